The view angle setting always starts from "360" when nothing has been saved, whatever angles the popup in that scene offers. A saved angle is also shown as it stands, even if the popup no longer lists it, and the panel has no control that takes the user back to the standard angle. Let each scene state its own default angle, with 360 when it states none. Use that default when there is no saved choice or the saved one is no longer offered, and let the user return to it from the panel. Saved choices must survive, and existing scenes must need no new setup.

The restore in Start is one assignment: the popup gets whatever PlayerPrefs holds under "QH_Angle", or the literal "360" when the key is missing. Two assumptions sit in that line. One is that 360 is the right starting angle everywhere, and the other is that a stored string is always something the popup still lists. The list belongs to the popup component, which is set up per scene, so neither is guaranteed by this code.

Take a popup offering 360, 270 and 180, which I know is how the program fills one. With "240" stored from an older list, the present line sets the popup to "240", an angle nobody can pick from it. With nothing stored in a scene that ought to begin at 270, it shows "360", and the only remedy is to change the script. There is also no reset handler, so a user who has tried several angles has to remember which one was standard.

I want a public m_defaultAngle with "360" as its initial value, next to the popup field where the other Inspector settings live. Components saved before the field existed take the initializer, so they keep the present default. I prefer this to treating the first popup item as the default, because the order of a list is a display matter, and reading a meaning into it would silently change scenes that list their angles in another order.

The restore moves into RestoreAngle. It still reads the key with "360" as the last resort, then decides whether that string counts as a usable choice: the key must exist and the popup must list the value. If not, and the scene default is itself listed, the default takes over. Under the new lines, a stored "240" gives "360", a missing key with a default of "270" gives "270", and a stored "180" still gives "180".

A default that the popup does not list must not make things worse. An Inspector typo, an emptied field or a popup whose items are filled later than Start all fail the IsAngleOffered test. In those cases the string read from PlayerPrefs goes into the popup exactly as it does now, including "360" for a missing key. That is why I keep the literal in the GetString call instead of passing m_defaultAngle there.

When the default replaces what was read, Config.m_angle has to follow, or the panel would show one angle while the rest of the program probably uses another. The handler cannot do this, since the restore runs before it is hooked. So RestoreAngle assigns Config.m_angle itself, but only when the angle really differs from the one read. A valid saved choice, or a missing key with the default at "360", leaves Config untouched as today.

I deliberately do not write the replacement to PlayerPrefs. The user did not make that choice, and if "240" returns to the list, the stored value should work again. Storage changes only through SetCurrentSelection, with the same key and the same plain string, so anything else reading it is unaffected.

For going back, ClickResetAngle follows the private click handlers already here. It only assigns m_defaultAngle to the popup, and the change event then runs SetCurrentSelection, which saves it and copies it to Config. Saving separately in the click handler would duplicate that path. Deleting the key is another option, but other readers may have their own idea of what a missing key means, so an explicit stored angle is safer. If the default is not offered, the click does nothing.

A reset control is pointless while the default is already selected, so an optional m_angleResetObj is shown only when the current angle differs from an offered default. ShowAngleReset runs at the end of the restore and after each saved choice, which covers every point where this class handles the angle. The field may stay null, and I know that the code building this panel sets the existing fields one by one, so it keeps working without knowing about the new ones. The button still has to be placed and wired to ClickResetAngle in any scene that wants it. The class comment and the remark above the restore both describe the old rule, so they need rewording.

Tests should pin the restore table with items 360, 270 and 180: stored "180" stays, stored "240" becomes the default while PlayerPrefs still holds "240", and a missing key yields "270" when that is the default. An unlisted default should leave the stored string in place. After choosing 180 and resetting with the default at "360", both the stored value and Config.m_angle should be "360", and the reset object should be inactive. One more case should run all of this with m_angleResetObj left null.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings panel that opens feedback, about, user, exhibition and remote panels by fading
  * from m_mainView to them. The user and remote panels need a login first. Start restores the saved
- * view angle into the popup and then hooks SetCurrentSelection, which saves later choices to
- * PlayerPrefs and Config.m_angle. OnEnable keeps the nickname label in step with the user window.
+ * view angle into the popup, or m_defaultAngle when there is no usable saved one, and then hooks
+ * SetCurrentSelection, which saves later choices to PlayerPrefs and Config.m_angle. ClickResetAngle
+ * goes back to m_defaultAngle. OnEnable keeps the nickname label in step with the user window.
  */
 using System.Text;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
     public  UIPopupList m_popupList=null;
 
+    // The view angle this scene starts with. It only counts while the popup offers it.
+    public string m_defaultAngle = "360";
+    // Optional reset button, shown only while another angle than the default is selected.
+    public GameObject m_angleResetObj = null;
+
     public UI_UserViewWIndows m_userViewWins;
 
     public GameObject m_remoteObj = null;
@@ -34,9 +40,9 @@
         _sprite.height = 270;
 
 
-        // A missing key defaults to "360". This restore runs before the handler is added, so it
-        // cannot call SetCurrentSelection.
-        m_popupList.value = PlayerPrefs.GetString("QH_Angle", "360");
+        // This restore runs before the handler is added, so it cannot call SetCurrentSelection
+        // and never overwrites the saved angle.
+        RestoreAngle();
 
         EventDelegate _evt = new EventDelegate(SetCurrentSelection);
         m_popupList.onChange.Add(_evt);
@@ -51,6 +57,7 @@
 
             PlayerPrefs.SetString("QH_Angle", angle);
             Config.m_angle = angle;
+            ShowAngleReset(angle);
         }
     }
 
@@ -73,6 +80,14 @@
 
     void ClickBack() {
         SwitchUIAnimation.Instance().SwitchUIAlpha(m_mainView, m_mainView);
+    }
+
+    void ClickResetAngle() {
+        if (!IsAngleOffered(m_defaultAngle)) {
+            return;
+        }
+        // The popup's change event runs SetCurrentSelection, which saves the angle.
+        m_popupList.value = m_defaultAngle;
     }
 
     void ClickCheckUpdate() {
@@ -124,6 +139,32 @@
         }
 	}
 
+    void RestoreAngle() {
+        string _angle = PlayerPrefs.GetString("QH_Angle", "360");
+        bool _usable = PlayerPrefs.HasKey("QH_Angle") && IsAngleOffered(_angle);
+
+        // Without a usable saved angle the scene's default takes over. If the popup does not
+        // offer the default either, the value read above stays.
+        if (!_usable && _angle != m_defaultAngle && IsAngleOffered(m_defaultAngle)) {
+            _angle = m_defaultAngle;
+            // The handler is not hooked yet, so Config has to be told here.
+            Config.m_angle = _angle;
+        }
+
+        m_popupList.value = _angle;
+        ShowAngleReset(_angle);
+    }
+
+    bool IsAngleOffered(string angle) {
+        return m_popupList.items.Contains(angle);
+    }
+
+    void ShowAngleReset(string angle) {
+        if (m_angleResetObj != null) {
+            m_angleResetObj.SetActive(angle != m_defaultAngle && IsAngleOffered(m_defaultAngle));
+        }
+    }
+
     void HiddenView() { gameObject.SetActive(false); }
     void ShowView() { gameObject.SetActive(true); }
 
